Pushing one frame's worth of video-analytics overlays into a renderer takes up to eight separate setter calls, one per shape kind. After them the caller still has to remember to refresh the overlay bitmap, and sometimes to repaint. Each view that draws overlays repeats this sequence, and it is easy to skip the refresh or refresh once per kind. I want one way to hand a renderer a complete overlay set and have it apply everything and refresh once. It must work with every existing renderer unchanged, and today's individual setters must keep working.

The renderer interface exposes video-analytics overlays as a flat list of setters. There is `RendererSetVCAOptionSafe` for the option. Six list setters cover line detection, field detection, exclusive areas, humans, faces and vehicles. `RendererSetVCACellMotionSafe` takes cell motion as a single object. After those, `RendererVCAUpdateBitmapSafe` rebuilds the overlay bitmap and `RepaintVCA` draws it. The header comment states this split outright: each setter takes one kind of shape, and a separate call refreshes the bitmap. The view item manager already drives the renderer this way, calling the option, human and face setters one after another from its shape data. Every such caller has to know the full protocol: which setters apply, that the bitmap refresh comes after them, and whether a repaint follows.

That protocol is the weakness. Nothing ties the setters to the refresh, so a caller that forgets `RendererVCAUpdateBitmapSafe` probably leaves the previous overlay on screen. A caller that refreshes after each setter does the bitmap work several times for one frame. The order between the option and the shapes is also left to each caller, although the option probably affects how the shapes are drawn.

The obvious fix would be a new member on `IVideoRenderer` itself. That would force `NormalRenderer` and `EnhanceRenderer` to implement it. Default interface members are not something I can count on for this framework target. So the interface keeps exactly its current members, and I add the batch path beside it in the same file. An extension method on `IVideoRenderer` works for every renderer, present and future, using only members the interface already guarantees. Alongside it goes a small data class describing one overlay set. Nothing existing changes signature, so the setter calls in the view item manager compile and behave as before.

The data class, `VCAOverlayFrame`, holds one property per shape kind, typed exactly as the matching setter: `List<LineDetection>`, `List<FieldDetection>`, `List<Polygon>`, `List<Human>`, `List<Face>`, `List<Vehicle>` and a single `CellMotion`. A null member means "not part of this update", and the matching setter is not called. An empty list is passed through as it is. I don't assume what the renderer does with null, so I never send it one. Whether an empty list clears that kind is up to the renderer, and the doc comment says so rather than promising it.

The option needs care. I don't want to assume whether `RendererVCAOption` is a class or a struct, so I can't test it against null. I give it a backing field and a `HasOption` flag that the setter raises. Only a frame whose option was actually assigned sends it. A frame that only carries shapes then leaves the renderer's current option alone.

The extension method `ApplyVCAOverlay` fixes the order in one place. It sends the option first, then the shape kinds in the interface's own order, then calls `RendererVCAUpdateBitmapSafe` exactly once. An optional `repaint` argument, false by default, adds a `RepaintVCA` call at the end. Callers that already repaint on their own timing are not pushed into an extra draw. A null renderer or null frame throws `ArgumentNullException` straight away. Otherwise the failure would surface later as a null dereference deep inside a setter.

Take an example. A frame carries two humans, an empty face list, nothing else, and `repaint` is true. Today the caller writes `RendererSetVCAHumanSafe`, `RendererSetVCAFaceSafe`, `RendererVCAUpdateBitmapSafe` and `RepaintVCA` by hand. If the third call is missing, the bitmap probably keeps the old shapes. With the new path, one `ApplyVCAOverlay` call makes exactly those four calls in that order. The option, line, field, exclusive-area, vehicle and cell-motion setters are never touched, because those members are null and `HasOption` is false. A second example is a frame with only `Option` assigned and `repaint` left false. It produces `RendererSetVCAOptionSafe` followed by one `RendererVCAUpdateBitmapSafe`, and no repaint.

Beyond the two new types, the comments have to follow the code. The file header currently describes only the one-kind-per-call setters, so it gains a sentence about the batch path. `RepaintVCA` and `RendererVCAUpdateBitmapSafe` get short summaries. They explain how the setters, the refresh and the repaint relate, and they point individual-setter users at the single-refresh rule. The using list already covers everything needed: `System` for the exception, `System.Collections.Generic` for the lists, and the shapes namespaces for the element types.

A test should use a recording fake of `IVideoRenderer` and pin down several things. Only non-null members reach their setters. The option is sent only when assigned, and always before any shape. `RendererVCAUpdateBitmapSafe` runs exactly once per call, even when every member is null. `RepaintVCA` runs only when asked. Null arguments throw before any renderer call.

@@ -2,7 +2,9 @@
  * Defines what the video view asks of a renderer: binding to a host control, drawing frames and
  * text, drawing video-analytics overlays, and fisheye dewarping with mouse-driven pan, tilt and
  * zoom. Frames arrive through two overloads, one for each source type. Each overlay setter takes a
- * single kind of shape, and a separate call refreshes the overlay bitmap.
+ * single kind of shape, and a separate call refreshes the overlay bitmap. A whole overlay set can
+ * instead be applied in one step through VCAOverlayFrame and ApplyVCAOverlay, which send every
+ * kind present and refresh the bitmap once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
 
 namespace InsightViewer.Core.ViewItemUserControlManager.Video.VideoRenderer
 {
+    /// <summary>
+    /// One set of video-analytics overlays for a renderer. Members left null are not sent, so the
+    /// renderer keeps what it holds for that kind; an empty list is passed on as it is.
+    /// </summary>
+    public sealed class VCAOverlayFrame
+    {
+        private MELTALIX.Enhancer.DllLoader.RendererVCAOption _option;
+
+        public bool HasOption { get; private set; }
+
+        public MELTALIX.Enhancer.DllLoader.RendererVCAOption Option
+        {
+            get { return _option; }
+            set { _option = value; HasOption = true; }
+        }
+
+        public List<LineDetection> LineDetections { get; set; }
+        public List<FieldDetection> FieldDetections { get; set; }
+        public List<Polygon> ExclusiveAreas { get; set; }
+        public List<Human> Humans { get; set; }
+        public List<Face> Faces { get; set; }
+        public List<Vehicle> Vehicles { get; set; }
+        public CellMotion CellMotion { get; set; }
+    }
+
     public interface IVideoRenderer
     {
         string CameraName { get; set; }
@@ -49,6 +76,9 @@
         void OneFrameText(string text);
         void Repaint();
 
+        /// <summary>
+        /// Draws the current overlay bitmap again without changing its shapes.
+        /// </summary>
         void RepaintVCA();
         void RendererSetVCAOptionSafe(MELTALIX.Enhancer.DllLoader.RendererVCAOption option);
         void RendererSetVCALineDetectionSafe(List<LineDetection> shapes);
@@ -61,6 +91,9 @@
         /// Cell motion comes as one object, while the other overlay kinds come as lists.
         /// </summary>
         void RendererSetVCACellMotionSafe(CellMotion shapes);
+        /// <summary>
+        /// Rebuilds the overlay bitmap from the shapes set so far; call it once after all setters.
+        /// </summary>
         void RendererVCAUpdateBitmapSafe();
 
         void SetFisheyeDewarpType(string dewarpType);
@@ -83,4 +116,29 @@
         void SizeChanged();
         void PanelLostFocus();
     }
+
+    public static class VideoRendererVCAExtensions
+    {
+        /// <summary>
+        /// Sends the option (if assigned) and every non-null overlay kind of the frame, then
+        /// refreshes the overlay bitmap once. With repaint set, the overlay is drawn again too.
+        /// </summary>
+        public static void ApplyVCAOverlay(this IVideoRenderer renderer, VCAOverlayFrame frame, bool repaint = false)
+        {
+            if (renderer == null) throw new ArgumentNullException(nameof(renderer));
+            if (frame == null) throw new ArgumentNullException(nameof(frame));
+
+            if (frame.HasOption) renderer.RendererSetVCAOptionSafe(frame.Option);
+            if (frame.LineDetections != null) renderer.RendererSetVCALineDetectionSafe(frame.LineDetections);
+            if (frame.FieldDetections != null) renderer.RendererSetVCAFieldDetectionSafe(frame.FieldDetections);
+            if (frame.ExclusiveAreas != null) renderer.RendererSetVCAExclusiveAreaSafe(frame.ExclusiveAreas);
+            if (frame.Humans != null) renderer.RendererSetVCAHumanSafe(frame.Humans);
+            if (frame.Faces != null) renderer.RendererSetVCAFaceSafe(frame.Faces);
+            if (frame.Vehicles != null) renderer.RendererSetVCAVehicleSafe(frame.Vehicles);
+            if (frame.CellMotion != null) renderer.RendererSetVCACellMotionSafe(frame.CellMotion);
+
+            renderer.RendererVCAUpdateBitmapSafe();
+            if (repaint) renderer.RepaintVCA();
+        }
+    }
 }
